When a settings archive is imported and some of its files cannot be written, the import carries on and finishes as if all went well. Only the log shows the problem. Code that starts an import should be able to learn which archive files did not make it, so the user can be told that the result is incomplete.

The public ImportSettings returns nothing, and the private one that unpacks the archive catches any exception around File.WriteAllBytes, sends it to LogToFile and goes on with the next entry. Carrying on is reasonable, because one locked file should not cost the user the rest of the import. The gap is that the outcome never leaves the catch block, so a partial import looks the same to the caller as a complete one.

I add an optional list parameter that receives the archive names of the files that could not be written. Throwing at the first failure would give up the tolerance the loop has on purpose, and throwing at the end would change what present callers get. The debug code calls ImportSettings with just a file name; with a null default that call still compiles and behaves as it does today. The log entry stays, since it holds the exception detail that a name alone lacks.

The subtle part is that the archive is applied twice. If both passes reported, a file locked throughout would appear twice, and one locked only briefly during the first pass would be listed although the second pass wrote it. The second pass decides what ends up on disk, so only that pass gets the caller's list and the first gets null. Names are appended rather than the list being cleared, so anything the caller already holds in it survives.

Take an archive with FLUX/System/material.curl while another process keeps the target locked. Today both passes log an exception and the method returns normally with no other sign. With the new lines the caller's list holds that one name, once. If the lock is gone before the second pass, the list stays empty. A test should pin down both cases, plus a call without a list that still completes. Files named in Skip are left alone deliberately, so they do not count as failures.

@@ -1247,18 +1247,23 @@
 			}
 		}
 
-		public static void ImportSettings(string file)
+		/// <summary>
+		/// Applies a settings archive. Files that could not be written do not stop the import; their
+		/// archive names are appended to the caller's list when one is given.
+		/// </summary>
+		public static void ImportSettings(string file, List<string> failed = null)
 		{
 			MCAM.UninstallLegacy();
 
 			// The archive is applied twice. After the first pass Machine.All is cleared and
 			// pending messages are pumped, so the second pass rebuilds machines from the files
-			// just written.
+			// just written. Only the second pass reports failed files, since it decides what ends
+			// up on disk; a file that failed just in the first pass has been written by then.
 			for (int f = 0; f < 2; f++)
 			{
 				using (var stm = System.IO.File.OpenRead(file))
 				{
-					ImportSettings(stm);
+					ImportSettings(stm, f == 1 ? failed : null);
 
 					if (f == 0)
 					{
@@ -1280,7 +1285,7 @@
 			}
 		}
 
-		private static void ImportSettings(Stream stm)
+		private static void ImportSettings(Stream stm, List<string> failed)
 		{
 			Vault.AssertPermissions(EPermit.Installs);
 
@@ -1374,7 +1379,8 @@
 								var fname = Path.GetFileName(path);
 
 								// Files named in Skip are never overwritten; a write error is
-								// logged and the import continues with the next entry.
+								// logged, the entry is noted in the failed list when there is one,
+								// and the import continues with the next entry.
 								if (!Skip.ContainsIC(fname))
 								{
 									using (var stm2 = entry.Open())
@@ -1386,6 +1392,7 @@
 										catch (Exception e)
 										{
 											e.LogToFile();
+											failed?.Add(entry.FullName);
 										}
 									}
 								}
